On the Consignación screen, one tap on the button sends the deposit to the station service straight away. The attendant never sees the notes and coins added together, and a mistyped amount is already recorded by the time the new shift total appears.

We want a review step. The first tap should show the notes, the coins, their total and what the shift would add up to, and nothing is sent until the attendant taps again. An accidental double tap must not confirm. Changing an amount, pressing Back or leaving the screen should drop the review.

The click handler checks that both fields hold something and then goes directly to insertarConsignacionTurno with the two parsed amounts. There is no point between the tap and the call at which the attendant sees the figures as money or sees them summed. The only feedback is a success toast and a shift total reloaded after the fact.

That matters more here than on a screen where a bad entry can be retyped. Once the deposit goes out, the handler disables the button, and the comment beside it says nothing in the activity enables it again. So this handler offers no way to take the amount back, and a zero too many in the notes field becomes a recorded deposit. Any correction probably has to happen in another system.

A concrete case: the shift already holds 50000 and the attendant means to deposit 20,000 in notes and 500 in coins. Under the present lines a single tap sends 20000 and 500, and the label then reads "Valor consignado: $70,500.00". If the notes field says 200,000 by mistake, the same single tap sends 200000 and the label reads "Valor consignado: $250,500.00". The first sign of trouble arrives when it is too late.

With a review step, the first tap on the correct entry turns the button into "Confirmar $20,500.00". The label keeps its "Valor consignado: $50,000.00" line and gains the notes at $20,000.00, the coins at $500.00, the deposit total at $20,500.00 and the resulting shift total at $70,500.00. With the typo, the button says "Confirmar $200,500.00" and the last line says $250,500.00, while nothing has left the device yet.

The obvious way to ask is a modal dialog, and I decide against it. A dialog is a separate window, so key events go to it instead of to the activity, and this activity deliberately swallows the volume keys. It also takes window focus away, and the screen reacts to losing focus. I would have to rebuild both behaviours inside the dialog. Keeping the review in the button and label that already exist avoids all of that and needs no layout change.

The weak point of confirming on the same button is the double tap, because two quick taps would pass through both steps without anyone reading. I therefore record SystemClock.ElapsedRealtime when the review opens and ignore confirming taps until 1000 milliseconds have passed. Elapsed realtime is the right clock because a change to the device's wall time cannot shorten or stretch the wait. An ignored tap leaves the review open, so the attendant simply taps again.

What is sent has to be what was shown. I parse both amounts once, when the review opens, keep them in fields, and use those same values both for the summary and for the service call. The parsing itself stays as it is, decimal.Parse with the invariant culture, so "20,000" still becomes 20000. The two empty-field messages also keep their wording and their order, since the checks run before any review starts.

For that to hold, an edit after the first tap must end the review. Both amount fields already have an AfterTextChanged handler, so each one calls the cancelling method first. That method returns at once when no review is open, which makes it cheap on ordinary keystrokes. When a review is open it restores the button's own caption and the plain total line. Clearing the fields after a successful deposit goes through the same handlers, so the caption is also restored there without extra work.

The caption to restore comes from the layout, so I read it from the button while binding rather than repeating the text in code. The total line needs similar care. An empty shift shows "Valor consignado: 0", without currency formatting, while a shift with deposits shows a currency string. I keep the exact line that the reload produced and put it back as it was, instead of formatting the number again and changing the empty case.

That leads to a small reshaping of traerTotalesConsignacionesPorTurno. It currently keeps the sum in a local and rewrites the label on every pass of the loop. The review needs the sum for its last line, so it moves into a field and the label is written once after the loop. The visible results stay the same: 20000 plus 500 and then 50000 still give "$70,500.00", and an empty list still gives 0. The comments that describe the label being set to 0 first have to change with it.

Back needs a decision too. It goes to the home menu today, but with a review open the natural meaning is "no, not that", so the first Back only cancels and the amounts stay in the fields to be corrected. With no review open it behaves as now. Leaving the screen cancels as well, through OnPause, so that whoever picks the device up later cannot send a deposit with one tap that someone else prepared. The menu entry that opens this screen refers only to the activity type, so it is unaffected.

One timing difference is worth noting. The shift start is still parsed with the fixed pattern as an argument of the service call, so a malformed value now throws on the confirming tap rather than on the first one. It still throws before anything is sent, which is the property that counts, and I leave that handling alone.

The layout is the part I still have to check. The summary uses line breaks, so if tv_consignacion_valorConsignado is limited to a single line or a fixed height, the breakdown would be cut short. The button carries the deposit total on its own, so the key figure would probably survive even then, but the label ought to be looked at on a small device.

A test should pin down that the first tap makes no call to insertarConsignacionTurno, that a tap inside the first second makes none either, and that a later tap makes exactly one with the reviewed amounts. It should also check that editing either field, pressing Back or pausing returns the caption and total line to their earlier text, and that the next tap then opens a new review. An empty shift is a good extra case: with 20,000 and 500 entered, the first line stays "Valor consignado: 0" and the last one shows $20,500.00.

@@ -1,10 +1,11 @@
 /*
  * Records a cash deposit for the current shift, split into notes and coins, and shows how much has
  * been deposited in that shift so far. BindData reads the shift id and start time from
- * SessionPreferences and loads the shift's deposits through EstacionBL. The button handler
- * validates both fields, sends the new deposit and reloads the total the same way. Both amount
- * fields reformat themselves with thousands separators while typing, and the submit step parses
- * that formatted text back.
+ * SessionPreferences and loads the shift's deposits through EstacionBL. The first press of the
+ * button validates both fields and shows a summary of the deposit for review; a second press sends
+ * it and reloads the total the same way. Editing an amount, pressing Back or leaving the screen
+ * drops the review. Both amount fields reformat themselves with thousands separators while typing,
+ * and the review step parses that formatted text back.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,28 @@
 
         private SessionPreferences vgPreferencias;
 
+        // Presses that arrive sooner than this after the summary appears are taken as a double tap.
+        private const long EsperaConfirmacionMs = 1000;
+
+        // True between the press that shows the summary and the one that sends the deposit.
+        private bool confirmacionPendiente;
+
+        // SystemClock.ElapsedRealtime at the moment the summary was shown.
+        private long instanteRevision;
+
+        // Amounts shown in the summary; these same values are the ones sent.
+        private decimal billetesPorConfirmar;
+
+        private decimal monedasPorConfirmar;
+
+        // Sum of the deposits already stored for the shift, and the line that shows it.
+        private decimal totalConsignadoTurno;
+
+        private string textoConsignadoTurno = "";
+
+        // Caption the layout gives the button, put back when a review ends.
+        private string textoBotonConsignar = "";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -73,11 +96,24 @@
             // with a fixed pattern.
             TextViewTituloTurno.Text = "Ultimo turno:" + vgPreferencias.fechaInicioTurno;
 
+            textoBotonConsignar = ButtonConsignar.Text;
+
             traerTotalesConsignacionesPorTurno();
         }
 
         private void ButtonConsignar_Click(object sender, EventArgs e)
         {
+
+            // With a summary on screen the press confirms it. The fields need no new check, because
+            // any change in them would have dropped the review.
+            if (confirmacionPendiente)
+            {
+                if (SystemClock.ElapsedRealtime() - instanteRevision >= EsperaConfirmacionMs)
+                {
+                    enviarConsignacion();
+                }
+                return;
+            }
 
             string msg = "";
 
@@ -98,29 +134,85 @@
             }
 
 
+            // The amounts arrive with comma separators from the formatters; decimal.Parse with
+            // InvariantCulture accepts them as thousands separators, so "12,345" becomes 12345.
+            billetesPorConfirmar = decimal.Parse(EditTextValorBilletes.Text, CultureInfo.InvariantCulture);
+            monedasPorConfirmar = decimal.Parse(EditTextValorMonedas.Text, CultureInfo.InvariantCulture);
+
+            pedirConfirmacion();
+        }
+
+        /// <summary>
+        /// Shows the deposit about to be sent: notes, coins, their sum and what the shift would add
+        /// up to with it. The review stays inside this window instead of in a dialog, so the key and
+        /// focus handling of the activity keeps working while it is open.
+        /// </summary>
+        private void pedirConfirmacion()
+        {
+            decimal totalNuevo = billetesPorConfirmar + monedasPorConfirmar;
+
+            confirmacionPendiente = true;
+            instanteRevision = SystemClock.ElapsedRealtime();
+
+            ButtonConsignar.Text = "Confirmar " + formatearMoneda(totalNuevo);
+
+            TextViewValorConsignado.Text = textoConsignadoTurno
+                                           + "\nBilletes: " + formatearMoneda(billetesPorConfirmar)
+                                           + "\nMonedas: " + formatearMoneda(monedasPorConfirmar)
+                                           + "\nTotal a consignar: " + formatearMoneda(totalNuevo)
+                                           + "\nTotal del turno: " + formatearMoneda(totalConsignadoTurno + totalNuevo);
+
+            Toast.MakeText(this, "Revise los valores y pulse de nuevo para consignar", ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// Ends the review and puts back the button caption and the shift total as they were. The
+        /// amounts typed in the fields are left alone. Does nothing when no review is open.
+        /// </summary>
+        private void cancelarConfirmacion()
+        {
+            if (!confirmacionPendiente)
+            {
+                return;
+            }
+
+            confirmacionPendiente = false;
+            ButtonConsignar.Text = textoBotonConsignar;
+            TextViewValorConsignado.Text = textoConsignadoTurno;
+        }
+
+        private static string formatearMoneda(decimal valor)
+        {
+            return valor.ToString("C", CultureInfo.CreateSpecificCulture("en-US"));
+        }
+
+        /// <summary>
+        /// Sends the reviewed amounts and reloads the shift total.
+        /// </summary>
+        private void enviarConsignacion()
+        {
             var url = Resources.GetString(Resource.String.vg_dns_wsestacion);
             var EstacionBl = new EstacionBL(url);
 
-            // The amounts arrive with comma separators from the formatters; decimal.Parse with
-            // InvariantCulture accepts them as thousands separators, so "12,345" becomes 12345.
             // fechaInicioTurno must match yyyy-MM-dd HH:mm:ss exactly, or ParseExact throws
             // FormatException before anything is sent.
             EstacionBl.insertarConsignacionTurno(vgPreferencias.idTurnoLocal,
-                                                 decimal.Parse(EditTextValorBilletes.Text, CultureInfo.InvariantCulture),
-                                                 decimal.Parse(EditTextValorMonedas.Text, CultureInfo.InvariantCulture),
+                                                 billetesPorConfirmar,
+                                                 monedasPorConfirmar,
                                                  vgPreferencias.idIslero,
                                                  DateTime.ParseExact(vgPreferencias.fechaInicioTurno, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
                                                  );
 
 
-            // Clearing the fields runs the AfterTextChanged handlers with empty text, which leave
-            // them empty.
+            // Clearing the fields runs the AfterTextChanged handlers with empty text, which end the
+            // review and leave them empty.
             EditTextValorBilletes.Text = "";
             EditTextValorMonedas.Text = "";
 
             Toast.MakeText(this, "Consignación registrada exitosamente!", ToastLength.Long).Show();
 
 
+            // The button already has its own caption back, because the review ended above.
             // Disabled after one deposit so the same entry cannot be sent twice. Nothing in this
             // activity enables it again, so a further deposit needs the screen opened anew.
             ButtonConsignar.Enabled = false;
@@ -162,6 +254,9 @@
         /// </summary>
         private void EditTextValorMonedas_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
         {
+            // A summary on screen no longer matches the fields once one of them changes.
+            cancelarConfirmacion();
+
             string str = e.Editable.ToString();
 
             str = str.Replace(",", "");
@@ -186,6 +281,9 @@
         /// </summary>
         private void EditTextValorBilletes_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
         {
+            // A summary on screen no longer matches the fields once one of them changes.
+            cancelarConfirmacion();
+
             string str = e.Editable.ToString();
 
             str = str.Replace(",", "");
@@ -204,9 +302,9 @@
         }
 
         /// <summary>
-        /// Sums notes plus coins of every deposit stored under the local shift id. The label is set
-        /// to 0 first because the loop writes it only when the list has entries, so an empty shift
-        /// still shows a value.
+        /// Sums notes plus coins of every deposit stored under the local shift id. The sum and the
+        /// line that shows it are kept, because the review adds to the first and later restores the
+        /// second. An empty shift shows a plain 0.
         /// </summary>
         private void traerTotalesConsignacionesPorTurno()
         {
@@ -218,19 +316,24 @@
             var lista = EstacionBl.traerConsignacionesPorTurno(vgPreferencias.idTurnoLocal);
 
 
-            TextViewValorConsignado.Text = "Valor consignado: 0";
-
-            decimal totalConsignado = 0;
+            totalConsignadoTurno = 0;
             for (int i = 0; i < lista.Count; i++)
             {
                 // Each entry's notes plus coins add to the shift's total, e.g. 20000 + 500 and
                 // then 50000 give "$70,500.00".
-                totalConsignado += lista[i].billetes + lista[i].monedas;
-
-                // Rewritten on each pass; only the last write, with the full sum, stays visible.
-                TextViewValorConsignado.Text = "Valor consignado: " + totalConsignado.ToString("C", CultureInfo.CreateSpecificCulture("en-US"));
-
-            }
+                totalConsignadoTurno += lista[i].billetes + lista[i].monedas;
+            }
+
+            if (lista.Count == 0)
+            {
+                textoConsignadoTurno = "Valor consignado: 0";
+            }
+            else
+            {
+                textoConsignadoTurno = "Valor consignado: " + formatearMoneda(totalConsignadoTurno);
+            }
+
+            TextViewValorConsignado.Text = textoConsignadoTurno;
 
 
 
@@ -254,8 +357,23 @@
 
 
 
+        protected override void OnPause()
+        {
+            // A review does not outlive the visit to the screen, so nobody who comes back later can
+            // send the deposit with a single press.
+            cancelarConfirmacion();
+
+            base.OnPause();
+        }
+
         public override void OnBackPressed()
         {
+            // With a summary on screen, Back only drops it and keeps the typed amounts.
+            if (confirmacionPendiente)
+            {
+                cancelarConfirmacion();
+                return;
+            }
 
 
             // Back also returns to the home menu rather than to the previous activity, and the
